After a reimbursement type is added or edited, the page jumps back to the first row of the grid and shows that record in the details form. The user loses sight of what was just saved, and a second edit or a delete lands on the wrong record. The saved record should stay selected and shown when it is on the displayed grid page; otherwise the first row is used as today.

RadGrid1_DataBound runs after every bind and always takes RadGrid1.Items[0], marks it selected and copies its title and code into the hidden fields. A successful save passes through the iRowAffected == 1 block, which calls BindData and then RadGrid1.DataBind, so the handler fires there too. It has no idea which record prompted the bind, and the form returns to the top of the list. That is more than a cosmetic jump: the code that edits or deletes reads SelectedItems[0], so a user who spots a typo and corrects it straight after saving is really working on the first record.

The handler needs to know the ID that was just saved. I hold it in a private field, set in the success block immediately before the rebind. ViewState is the obvious alternative, since the handler already reads CurrentStatus from it, but a value kept there would survive into later postbacks and pull the selection back to an old record whenever the grid binds again. A plain field lives for one request, which is exactly the span needed. CurrentStatus itself would not do, because it says what kind of action happened and not to which record.

With rows whose IDs are a1, b2 and c3, saving an edit to c3 today selects a1 and loads its title into the form. With the new behaviour the loop finds c3, selects it, and the same assignments below fill the form from that row. If the page is merely opened, the field is null, the loop is skipped and a1 is selected as before; the menu links that open this page pass only M, S and sys values, so they never ask for a particular record.

A few cases need care. The saved row can be absent from RadGrid1.Items, for instance on another grid page or filtered out; item then keeps its starting value and the first row is chosen, as now. I do not try to turn the page, because the position depends on sorting and filtering. An earlier selection might survive the bind, and then SelectedItems[0] could still be the old row, so each row is deselected before the chosen one is selected. IDs are compared without regard to case, since the database may return a new identifier in different casing from the one that was sent. The ID comes from Cells[2], the position the page probably relies on elsewhere, so the grid's column order matters no more than it already does.

A test should save an edit to a row other than the first and check that SelectedItems holds only that row and that the title and code boxes match it. It should do the same for an insert that sorts below the first row, and confirm that a first load, a delete, and a save whose row falls outside the displayed page all end on the first row. I would also check that a failed save leaves the selection alone, since the field is set only inside the success block.

@@ -211,8 +211,12 @@
         }
 
 
+        // ID of the record saved during this request. It stays null when nothing was saved, and
+        // it is deliberately not kept in ViewState, so later postbacks do not return to it.
+        private string savedRecordID;
+
         // Code for RadGrid OnDataBound event
-        // Select first data into the controls displayed
+        // Select the record just saved, or else the first one, into the controls displayed
         protected void RadGrid1_DataBound(object sender, System.EventArgs e)
         {
             // Runs after every bind. With no rows nothing is selected, and the form stays as
@@ -220,10 +224,22 @@
             if (RadGrid1.Items.Count > 0)
             {
                 GridDataItem item = RadGrid1.Items[0];
-                // The first row becomes the selected row. ResetForm, DeleteRecord and SaveRecord
+                // After a save the saved record is looked up by its ID in Cells[2]. When it is not
+                // among the displayed rows, the first row is kept.
+                if (savedRecordID != null)
+                {
+                    foreach (GridDataItem row in RadGrid1.Items)
+                    {
+                        // Drops any earlier selection, so that SelectedItems[0] is the chosen row.
+                        row.Selected = false;
+                        if (string.Equals(row.Cells[2].Text, savedRecordID, StringComparison.OrdinalIgnoreCase))
+                            item = row;
+                    }
+                }
+                // The chosen row becomes the selected row. ResetForm, DeleteRecord and SaveRecord
                 // all read SelectedItems[0], so they act on that row unless the user picks
                 // another.
-                RadGrid1.Items[0].Selected = true;
+                item.Selected = true;
                 HName.Value = item["RTYP_TITLE"].Text;
                 // The hidden fields carry the code as displayed: the prefix-stripped ACTUALCODE
                 // when a prefix is configured, otherwise the stored code.
@@ -232,7 +248,7 @@
                 else
                     HCode.Value = item["RTYP_CODE"].Text;
                 // Insert, Delete and Edit are the only statuses this page ever stores. After a
-                // bind the details tab is therefore shown with the first row, and the else branch
+                // bind the details tab is therefore shown with the chosen row, and the else branch
                 // runs only if CurrentStatus holds some other value.
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.Insert.ToString() ||
                    ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
@@ -890,6 +906,9 @@
             if (iRowAffected == 1)
             {
  
+                // Tells the DataBound handler which record to select and show after the rebind.
+                savedRecordID = objectSchema.ID;
+
                   // Re-Bind the GridView
                 BindData();
                   RadGrid1.DataBind();
